The Global value types in the LRRP element table say nothing about how their value is encoded. When one of them turns up while a document is decoded, the decoder skips the value and goes on to treat the value's own bytes as new tokens, so the rest of the message can be misread.

Unsigned integer, both float, both opaque and uint8 Global tokens should be described with their value encoding and leaf rule, as other value-carrying elements are. Global tokens whose encoding no element in the table uses, such as sintvar and the strings, should stay as they are.

The Global entries for bytes 0x00 to 0x0C all pass null for attributes, prefix and rule. That suits end, which is pure structure, but uintvar, ufloatvar, sfloatvar, opaque_i, opaque_t and uint8 are named after value encodings. A token of that kind makes sense only with a value behind it, and the table does not say so.

This matters because of how the definitions are consumed. The document body looks tokens up for QueryRequest or AnswerAndReport, and it builds an opaque, float or integer value only when TokenPrefix is not null. The documentation of GetTokenDef says that Global entries match whichever type is requested, so a byte such as 0x01 does resolve, and it resolves to a definition that claims to have no value.

The result is worse than one lost value. The lookup succeeds, so nothing marks the token as unknown, yet the read index probably stays on the first byte of the value. The next pass then most likely takes that byte for an element token, and everything after it may be out of step. A clean failure would be easier to notice than a plausible but wrong document.

Take the bytes 0x01 0x34 in an answer. Today 0x01 gives uintvar with a null TokenPrefix, so 0x34 is left over. Looked up for AnswerAndReport, 0x34 is infoTime with OPAQUE_I5, so the decoder probably goes on to swallow further bytes as a time. With the prefix in place, 0x01 gives uintvar with UINTVAR, and 0x34 is handed to the integer reader as the value, which should come out as 52 if the usual continuation-bit form applies.

A second case is 0x08 0x05. At present uint8 comes back without a prefix, and 0x05 is then itself a valid lookup that returns the Global entity entry, so one value turns into two valueless elements. Once uint8 carries UINT8, the 0x05 is its value and the entity entry is never consulted for that byte.

The cause is missing data, not faulty control flow, so I correct the table. The consumer already knows how to act on a prefix; it is simply never given one for these six tokens. I could special-case the Global names in the document body, but that would state the same encoding knowledge twice and leave the table still wrong for any other reader of it.

I also consider having GetTokenDef refuse Global entries when a PDU type is requested. That would turn 0x01 into a null result, which callers probably treat quite differently, and it would contradict the documented matching rule. It would also affect end and concat, which have no value to lose. Completing the definitions keeps every lookup that succeeds today succeeding, with the same entry name and byte.

The pairing follows directly from the names: uintvar with UINTVAR, ufloatvar with UFLOATVAR, sfloatvar with SFLOATVAR, opaque_i with OPAQUE_I, opaque_t with OPAQUE_T and uint8 with UINT8. For opaque_i I choose the plain prefix over the numbered kind such as OPAQUE_I5, because the Global name carries no fixed length. Other elements in the table already use all six prefixes, so I rely on no new encoding and expect the existing value readers to accept them.

The rule has to change together with the prefix. A token that starts with its byte, carries a value and has no closing byte is a leaf without an end, so these entries take LeafNoEnd. Leaving EncRule null beside a real prefix would give a half-described entry, and anything that works from the rule would still have to guess. A caller that inspects these six definitions will therefore see two properties that are no longer null; the attributes remain null.

Not every value type can be settled this way. For sintvar and the three string types no element in the table uses a matching prefix, and borrowing a near neighbour would be wrong: reading a signed integer as UINTVAR would produce false numbers. They keep their nulls, as do end, entity and concat, so code that reads a Global definition must still cope with null. The gap for sintvar and the strings remains, and I want the comments to say that openly.

Several comments become false or incomplete. The one above the Global entries says that they carry only a name and a byte, and the constructor summary says that Global entries pass null for everything after the byte. Both need to separate bare entries from value types. The property summaries should also explain what a null prefix or rule means, since that is the distinction the decoder acts on, and the lookup documentation gains from an example with a value next to the entity one.

A test should look up 0x01, 0x03, 0x04, 0x06, 0x07 and 0x08 for both PDU types and pin the prefix, the LeafNoEnd rule and the null attributes. It should also check that 0x00, 0x02, 0x05, 0x09, 0x0A, 0x0B and 0x0C still give a null prefix and rule, so that nobody fills them in by analogy. A decoding test with 0x08 0x05 followed by a known element would show that the element after the value is found at the right position; how the document body stores the value of a Global token still has to be checked there.

@@ -25,25 +25,41 @@
         /// Fills the element table once, grouped by PDU type. One TokenElementName can appear under
         /// several token bytes whose entries differ only in value prefix: requestId is 0x22, 0x23
         /// or 0x24 with OPAQUE_I, OPAQUE_I1 or OPAQUE_T. Entries built with a null token byte are
-        /// still stored, but GetTokenDef can never return them.
+        /// still stored, but GetTokenDef can never return them. Global value types are given the
+        /// value prefix that matches their name where the element entries use one, because the
+        /// document decoder reads a value only for a definition whose prefix is set.
         /// </summary>
         static LRRPTokenDef()
         {
             tokens = new List<LRRPTokenDef>();
             #region Generic tokens
 
-            // Global entries cover bytes 0x00 to 0x0C and carry only a name and a byte. Their
-            // TokenPrefix and EncRule are null, so code that reads those properties from a Global
-            // entry must handle null.
+            // Global entries cover bytes 0x00 to 0x0C and never list attributes. The value types
+            // whose encoding is also used by the element entries below set that prefix with the
+            // LeafNoEnd rule, so the value after the token is read and not mistaken for the next
+            // token. The remaining entries carry only a name and a byte. Their TokenPrefix and
+            // EncRule are null, so code that reads those properties from a Global entry must
+            // still handle null.
             tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.end, (byte)0x00, null, null, null));
-            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.uintvar, (byte)0x01, null, null, null));
+            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.uintvar, (byte)0x01,
+                null, TokenElementValuePrefix.UINTVAR, TokenEncRule.LeafNoEnd));
+            // sintvar stays bare: no element entry uses a signed integer prefix, and UINTVAR
+            // would give wrong numbers.
             tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.sintvar, (byte)0x02, null, null, null));
-            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.ufloatvar, (byte)0x03, null, null, null));
-            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.sfloatvar, (byte)0x04, null, null, null));
+            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.ufloatvar, (byte)0x03,
+                null, TokenElementValuePrefix.UFLOATVAR, TokenEncRule.LeafNoEnd));
+            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.sfloatvar, (byte)0x04,
+                null, TokenElementValuePrefix.SFLOATVAR, TokenEncRule.LeafNoEnd));
             tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.entity, (byte)0x05, null, null, null));
-            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.opaque_i, (byte)0x06, null, null, null));
-            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.opaque_t, (byte)0x07, null, null, null));
-            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.uint8, (byte)0x08, null, null, null));
+            // The Global opaque names give no fixed length, so they take the plain prefixes and
+            // not a numbered one such as OPAQUE_I5.
+            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.opaque_i, (byte)0x06,
+                null, TokenElementValuePrefix.OPAQUE_I, TokenEncRule.LeafNoEnd));
+            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.opaque_t, (byte)0x07,
+                null, TokenElementValuePrefix.OPAQUE_T, TokenEncRule.LeafNoEnd));
+            tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.uint8, (byte)0x08,
+                null, TokenElementValuePrefix.UINT8, TokenEncRule.LeafNoEnd));
+            // The three string types stay bare as well: no element entry uses a string prefix.
             tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.str8_i, (byte)0x09, null, null, null));
             tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.str7_i, (byte)0x0A, null, null, null));
             tokens.Add(new LRRPTokenDef(LRRPTokenType.Global, TokenElementName.str8_st, (byte)0x0B, null, null, null));
@@ -216,7 +232,9 @@
         /// A match needs an equal byte and an entry whose type is the requested one, Common or
         /// Global. Example: (0x34, AnswerAndReport) skips periodicTrigger, a QueryRequest entry,
         /// and returns infoTime with OPAQUE_I5; (0x05, QueryRequest) returns the Global entity
-        /// entry. In this table the bytes of each type plus Common and Global are all distinct, so
+        /// entry, which has no prefix; (0x01, QueryRequest) returns the Global uintvar entry with
+        /// UINTVAR, so its value can be read like that of any other leaf element. In this table
+        /// the bytes of each type plus Common and Global are all distinct, so
         /// the first match is the only one. An added entry with a clashing byte would make list
         /// order decide.
         /// </summary>
@@ -252,17 +270,20 @@
         /// </summary>
         public byte[] Attributes { get; private set; }
         /// <summary>
-        /// Token for element's value encoding
+        /// Token for element's value encoding. Null when the entry defines no value encoding,
+        /// which includes the bare Global entries (end, sintvar, entity, the strings and concat).
         /// </summary>
         public TokenElementValuePrefix? TokenPrefix { get; private set; }
         /// <summary>
-        /// Describes rule for element encoding into binary stream
+        /// Describes rule for element encoding into binary stream. Null only for the bare Global
+        /// entries; Global value types with a prefix use LeafNoEnd.
         /// </summary>
         public TokenEncRule? EncRule { get; private set; }
         /// <summary>
-        /// Stores each argument as given. The nullable parameters let one constructor serve Global
-        /// entries, which pass null for everything after the byte, and leaf entries that set every
-        /// field.
+        /// Stores each argument as given. The nullable parameters let one constructor serve bare
+        /// Global entries such as end, which pass null for everything after the byte, Global value
+        /// types such as uintvar, which pass a prefix and a rule but no attributes, and leaf
+        /// entries that set every field.
         /// </summary>
         public LRRPTokenDef(LRRPTokenType type, TokenElementName name, byte? token, byte[] attributes,
                                 TokenElementValuePrefix? prefix, TokenEncRule? encRule)
